The factory can be released and then initialized again with another controller, but receivers do not follow. A receiver gets its object once. After the next initialization it still holds the disposed one and is told nothing.

Please let a receiver ask to be served at every initialization, including right away if the object already exists, until it says it no longer wants this. If the factory has no object for such a receiver when it initializes, report that as an error but keep the receiver for the next round. Receivers that register the existing way must see no difference.

The factory is meant to live through more than one cycle. Its header says that InitializeFactory can run again once ReleaseFactory has finished, and the control that owns it keeps a single instance in a readonly field and calls both methods on it. So the same factory can plausibly meet a second controller during its life.

The receivers are not built for that. A receiver that registers early sits in a per-type list, is served from that list, and the list is then emptied. One that registers late gets its object at once. Either way the factory has no record of it afterwards, and at the end of notifyPendingConsumers the whole _pendingConsumers dictionary is cleared as well.

ReleaseFactory makes this matter, because it disposes every registered object that implements IDisposable and then clears _objects. A receiver served earlier still holds its reference, now to a disposed object. When the next initialization fills the registry with fresh objects, nothing connects them to that receiver. The only way out today is for every receiver to know when the cycle turns and to register again.

Take a receiver of ISpreadMatrixController and two controllers, A and B. It registers, InitializeFactory(A) runs, and it gets A. ReleaseFactory runs, then InitializeFactory(B). With the present code, InjectObject is called exactly once, with A, and the receiver goes on using a released controller. With a standing subscription it is called twice, first with A and then with B.

The simplest idea would be to stop emptying the lists and serve everyone again each time. I reject that because it changes what existing registrations mean. Code written for a single InjectObject call may attach handlers or build state there, and a second call could do it twice. The factory would also hold every receiver for as long as it lives, with no way to let go. The lasting form therefore has to be something a receiver chooses, next to RegisterReceiver, which stays as it is.

Choosing it also needs a way out. I let SubscribeReceiver return an IDisposable, and disposing that ends the deliveries and drops the reference to the receiver. This suits a factory that already works in terms of IDisposable, and it spares the caller from passing the same receiver and type back to be looked up. Disposing twice is harmless, since removing an entry that is already gone does nothing.

When the object already exists, the subscriber gets it immediately, just as a late registration does. I do that before the subscription joins the list. If InjectObject throws at that point, the exception reaches the caller, who never receives the handle. Had the entry been stored first, it would stay in the list with nobody able to end it.

Delivery at initialization goes in its own step, notifySubscribers, which runs after notifyPendingConsumers. One-time receivers are thus served before any subscriber, and the order among them does not move. Subscribers are served in the order in which they subscribed, which a plain list gives for free. Grouping them by type would only add bookkeeping, as each entry can look up its own type in _objects.

Receivers can call back into the factory from InjectObject, and that shapes the loop. A one-time receiver may subscribe while it is being served. The registry is full by then, so the subscription is satisfied on the spot, and the later step would hand it the same object again. An IsServed mark on each entry prevents this. ReleaseFactory resets the mark, which is what makes the entry due again for the next controller.

The same kind of callback can change the list while it is being walked, which would make the enumeration throw. I walk a copy made with ToArray. A copy has its own weakness: if the first subscriber disposes the second one's subscription, the second is still in the copy. The loop therefore also checks IsDisposed, so that an ended subscription really gets nothing more.

The reflection call that performs the injection, with its catch block, currently sits inside the nested loop. Subscribers need the same call and the same tolerance, where one failing receiver is reported and the next is still served. I move it to injectObject and use it from both places. The lookup stays inside the try and the message text is unchanged, so a failing one-time receiver is reported as before. A subscriber that throws counts as served for that round and gets its next chance at the next initialization.

A subscription may name a type that the registry does not hold. With IReceiver<string>, for which there is probably no entry, initialization logs that the 'String' object is subscribed to but not initialized, and one HandleError call follows for the whole round. One-time receivers in that position are dropped after being reported, but dropping a subscriber would contradict what it asked for. It stays, and it is reported again at each initialization that cannot serve it.

Two limits remain. Between release and the next initialization a subscriber still holds the old object. I do not inject null to signal the gap, because receivers have probably never had to expect null there. Also, the new method is on the factory class only. Code that sees just IInjector cannot reach it until that interface gains it too, and whether anything else implements the interface has to be checked first.

Tests should pin down the A and B sequence for a subscriber, and the single call for a plain registration across the same sequence. Others should cover a subscription made after initialization, one disposed between the two cycles, one made from inside another receiver's InjectObject and served only once, and one disposed by an earlier subscriber in the same round. The last two matter most, since they are the cases the two flags exist for.

@@ -3,8 +3,10 @@
  * IReceiver<T>. A receiver that registers after initialization gets its object at once; one that
  * registers earlier waits in a per-type list. InitializeFactory stores the controller, fills the
  * registry from the controller and from a SpreadMatrixComponents object, then delivers to the
- * waiting receivers. ReleaseFactory disposes and clears everything and releases the controller,
- * after which InitializeFactory can run again.
+ * waiting receivers. ReleaseFactory disposes and clears everything except the subscriptions and
+ * releases the controller, after which InitializeFactory can run again. A receiver that subscribes
+ * instead of registering is given the object of every initialization until its subscription is
+ * disposed.
  */
 using QUAREVIA.Application.IC.SpreadMatrixWrapper;
 using QUAREVIA.Framework.Core.Utility;
@@ -49,6 +51,8 @@
             // receivers would find nothing to receive.
             initializeICDataProviders(controller);
             notifyPendingConsumers();
+            // Subscribers are served after the one-time receivers and stay subscribed.
+            notifySubscribers();
         }
 
         public void ReleaseFactory()
@@ -60,7 +64,13 @@
                 (instance as IDisposable)?.Dispose();
             }
             _objects.Clear();
-            // Receivers that are still waiting are discarded and never get an object.
+            // Subscribers are kept. Each one is marked as not served, so that the next
+            // initialization hands it the new object.
+            foreach (var subscription in _subscriptions)
+            {
+                subscription.IsServed = false;
+            }
+            // One-time receivers that are still waiting are discarded and never get an object.
             _pendingConsumers.Clear();
 
             if (_controller != null)
@@ -90,6 +100,25 @@
             }
 
             consumers.Add(receiver);
+        }
+
+        /// <summary>
+        /// Hands the receiver the current object, if there is one, and the new object at every
+        /// later initialization. Disposing the returned subscription ends the deliveries.
+        /// </summary>
+        public IDisposable SubscribeReceiver<T>(IReceiver<T> receiver) where T : class
+        {
+            var subscription = new Subscription(_subscriptions, typeof(T), receiver);
+            // The subscription is stored only after this delivery succeeds. If InjectObject
+            // throws, the caller gets the exception and no entry is left behind.
+            if (_objects.TryGetValue(subscription.ObjectType, out var instance))
+            {
+                receiver.InjectObject(instance as T);
+                subscription.IsServed = true;
+            }
+
+            _subscriptions.Add(subscription);
+            return subscription;
         }
 
         private void initializeICDataProviders(ISpreadMatrixController controller)
@@ -131,19 +160,7 @@
                 {
                     foreach (var consumer in consumers)
                     {
-                        try
-                        {
-                            // The receiver list holds plain objects, so InjectObject is looked up
-                            // on IReceiver<> closed over the key type and called by reflection.
-                            MethodInfo method = typeof(IReceiver<>).MakeGenericType(item.Key).GetMethod(nameof(IReceiver<object>.InjectObject));
-                            method.Invoke(consumer, BindingFlags.Instance, null, new object[] { item.Value }, null);
-                        }
-                        catch(Exception e)
-                        {
-                            // A failure in one receiver is logged and the loop moves on to the
-                            // next receiver.
-                            ErrorHandlingUtils.HandleError(e, "[ICDataConsumersFactory] {0} raised an exception on injecting {1}", consumer.GetType().Name, item.Key.Name);
-                        }
+                        injectObject(consumer, item.Key, item.Value);
                     }
 
                     // Emptying a served list lets the check below count only the types that no
@@ -174,6 +191,54 @@
             _pendingConsumers.Clear();
         }
 
+        private void notifySubscribers()
+        {
+            bool anyUnserved = false;
+            // The loop runs over a copy, because a receiver may subscribe or end a subscription
+            // while it is being served.
+            foreach (var subscription in _subscriptions.ToArray())
+            {
+                // A subscription made during this initialization may have its object already, and
+                // one that an earlier receiver has ended must get nothing more.
+                if (subscription.IsServed || subscription.IsDisposed)
+                    continue;
+
+                if (_objects.TryGetValue(subscription.ObjectType, out var instance))
+                {
+                    subscription.IsServed = true;
+                    injectObject(subscription.Receiver, subscription.ObjectType, instance);
+                }
+                else
+                {
+                    // The subscription is kept, as a later initialization may supply the object.
+                    anyUnserved = true;
+                    Log.Error("[ICDataConsumersFactory] '{0}' object subscribed to, but not initialized!", subscription.ObjectType.Name);
+                }
+            }
+
+            if (anyUnserved)
+            {
+                ErrorHandlingUtils.HandleError(this, "Subscribed to not initialized objects!");
+            }
+        }
+
+        private void injectObject(object consumer, Type objType, object instance)
+        {
+            try
+            {
+                // Receivers are held as plain objects, so InjectObject is looked up on
+                // IReceiver<> closed over the object type and called by reflection.
+                MethodInfo method = typeof(IReceiver<>).MakeGenericType(objType).GetMethod(nameof(IReceiver<object>.InjectObject));
+                method.Invoke(consumer, BindingFlags.Instance, null, new object[] { instance }, null);
+            }
+            catch(Exception e)
+            {
+                // A failure in one receiver is logged, so the calling loop moves on to the next
+                // receiver.
+                ErrorHandlingUtils.HandleError(e, "[ICDataConsumersFactory] {0} raised an exception on injecting {1}", consumer.GetType().Name, objType.Name);
+            }
+        }
+
         /// <summary>
         /// A non-null value marks the factory as initialized.
         /// </summary>
@@ -187,5 +252,39 @@
         /// Receivers that registered before initialization, grouped by the type they requested.
         /// </summary>
         readonly IDictionary<Type, List<object>> _pendingConsumers = new Dictionary<Type, List<object>>();
+        /// <summary>
+        /// Receivers that are served at every initialization, in the order they subscribed.
+        /// </summary>
+        readonly List<Subscription> _subscriptions = new List<Subscription>();
+
+        /// <summary>
+        /// Ties a receiver to the type it wants until the subscription is disposed.
+        /// </summary>
+        sealed class Subscription : IDisposable
+        {
+            public Subscription(ICollection<Subscription> owner, Type objectType, object receiver)
+            {
+                _owner = owner;
+                ObjectType = objectType;
+                Receiver = receiver;
+            }
+
+            public Type ObjectType { get; }
+            public object Receiver { get; }
+
+            /// <summary>
+            /// True from the delivery of an object until the factory is released.
+            /// </summary>
+            public bool IsServed { get; set; }
+            public bool IsDisposed { get; private set; }
+
+            public void Dispose()
+            {
+                IsDisposed = true;
+                _owner.Remove(this);
+            }
+
+            readonly ICollection<Subscription> _owner;
+        }
     }
 }
